The result screen after a level shows only what the run just earned and how many passengers it carried. Nothing is kept per level, so a player who replays a level has no way to tell whether they did better than before. Restart and next already invite replaying.

The screen should remember the best earning and the best passenger count for each level. It should show those bests next to the run's figures and highlight a new record. Only completed levels should count towards records.

Existing result scenes that lack the extra display elements must keep working unchanged.

Today `Start` reads the outcome string from PlayerPrefs "GameOver" and turns on one of three panels. On "LevelComplete" it may raise "UnlockedLevel". For every outcome it then adds "Earning" to "TotalEarning" and writes "Passenger" and "Earning" into `passengerText` and `earningTxt`. The only lasting record of a run is that running total. Once the player leaves the screen, the per-run figures are gone. The restart button and the next button both push the player to replay, but the screen never tells them whether a replay beat what they managed before.

The screen already has what a personal best needs. It knows the level number from "Level", the run's earning from "Earning", the passenger count from "Passenger" and whether the level was completed. So the feature belongs here and nowhere else. The fix is to store a best earning and a best passenger count per level, show them, and flag a new record.

For storage I follow the file's own habit of building names from the level number, the way scene names are built as "Level" plus the number. I use "BestEarning" plus the level and "BestPassenger" plus the level, so level 5 gets "BestEarning5" and "BestPassenger5". These are new keys. No existing key such as "TotalEarning" or "UnlockedLevel" changes meaning or format, so older saved data reads exactly as before. I build the two key names in two small helpers. Reading and writing then cannot drift apart on the spelling.

Which outcomes count is a real choice. The comment above the total shows that earnings from failed or timed-out runs are added to "TotalEarning", and that stays. A record, though, describes how well the level went. A run that ended in "GameOver" or "TimeUp" did not complete the level, and letting it set a best would make the number mean less. So the record update runs only inside the "LevelComplete" branch, right after the unlock check. The display of the saved bests, on the other hand, happens for every outcome. Seeing "your best here is $ 300" after a failed attempt is exactly the prompt that makes restart worth pressing.

Earning and passengers are compared separately. A run can earn more money while carrying fewer passengers, and each best should reflect its own maximum. The comparison is a strict greater-than. Matching the existing best neither rewrites it nor raises the new-record flag.

The first completion of a level needs care. `PlayerPrefs.GetInt` returns 0 for a missing key. A first run that earned nothing would then compare 0 against 0 and never be stored. Later the screen could not tell "never completed" from "best is zero". So I check `PlayerPrefs.HasKey` first. A missing key always counts as beaten, the value is written and the run is flagged as a new record. A first completion showing the badge seems right to me anyway: it is the player's first result for that level.

On the display side, a level that has never been completed has no stored key. Printing " $ 0" there would suggest a real result of zero. In that case the best fields show " - " instead. Otherwise the best earning uses the same " $ " prefix as `earningTxt`. The best passenger count uses the same space-padded format as `passengerText`, so the new texts sit naturally beside the old ones.

The new inspector references are `bestEarningTxt`, `bestPassengerText` and a `newRecord` object for the highlight. They are optional. Result scenes are already laid out, and the component is also created in code elsewhere with a bare `AddComponent<GameOver>()`, which assigns nothing. A scene that has not been updated with the new elements must behave exactly as today. So each new reference is checked for null before use, and an unassigned one is simply skipped. This is not a general defensive guard. It is what lets the feature be wired into scenes one at a time.

The new-record state lives in a private bool, `isNewRecord`. The update step sets it and the display step reads it. It starts false, so for "TimeUp" and "GameOver", where no update runs, the badge is always hidden. The display call goes at the very end of `Start`, after the earning text, so the whole results panel is filled in one pass. For a completed level the update has already run by then, and the shown best includes the current run.

Timing against the buttons is worth checking. `NextFun` increments "Level" before loading the next scene. If the records were read after that, they would be filed under the wrong level. Both the update and the display happen in `Start`, before any button can be pressed, so they always use the level that was just played. The restart and next paths, their ads and their delays are left alone.

A concrete case: level 5 completed with Earning 300 and Passenger 4, where the saved "BestEarning5" is 250 and "BestPassenger5" is 6. Today the screen shows " $ 300" and " 4 ", adds 300 to "TotalEarning", and keeps nothing else. With the change it does the same. It also stores 300 under "BestEarning5", leaves "BestPassenger5" at 6, shows " $ 300" and " 6 " as the bests, and turns on the badge because the earning was beaten.

A second case: the same level ends in "TimeUp" with Earning 500. Today "TotalEarning" grows by 500 and the screen shows " $ 500". With the change "TotalEarning" still grows by 500, but the records are untouched. The bests still read " $ 300" and " 6 " and the badge stays off.

I also extend the header comment to describe the records and the new keys, so the summary of what the screen does stays accurate. The comment about earnings counting for every outcome is still true and stays as written.

A test should pin down several cases:
- A first completion writes both keys and flags a record, even with zero earning.
- Beating only one of the two values updates only that key.
- A tie changes nothing.
- "TimeUp" and "GameOver" never write the keys but still display existing bests.
- The display shows " - " for a level with no stored record.
- A scene with none of the new references assigned runs `Start` exactly as before.
- After `NextFun` the stored record sits under the old level number, not the incremented one.

@@ -5,6 +5,9 @@
  * when the level just played was the highest unlocked. Restart and next load the scene named
  * "Level" plus the number at once when "Purchasing" is 1. Otherwise they wait two seconds and show
  * an interstitial before loading.
+ * A completed level also keeps the level's best earning and passenger count under "BestEarning"
+ * and "BestPassenger" plus the level number. The saved bests are shown for every outcome, along
+ * with a highlight when the run just set a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +27,13 @@
     public Text earningTxt;
     public Text passengerText;
 
+    // Optional per-level records. Scenes that leave these unassigned simply do not show them.
+    public Text bestEarningTxt;
+    public Text bestPassengerText;
+    public GameObject newRecord;
+
     int totalEarning;
+    bool isNewRecord;
     void Awake()
     {
         // The argument passed to LoadInterstitialAd depends only on whether Purchasing is 1.
@@ -64,6 +73,8 @@
                 PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
 
             }
+            // Records are kept per level and only for completed runs.
+            UpdateLevelRecords();
             // Level 20 is the last, so the next button is hidden there.
             if (PlayerPrefs.GetInt("Level") < 20)
             {
@@ -82,6 +93,66 @@
         PlayerPrefs.SetInt("TotalEarning", totalEarning);
         passengerText.text = " " + PlayerPrefs.GetInt("Passenger") + " ";
         earningTxt.text = " $ " + PlayerPrefs.GetInt("Earning");
+        ShowLevelRecords();
+    }
+    /// <summary>
+    /// Stores the run's Earning and Passenger as the level's bests when they beat the saved values.
+    /// A level completed for the first time always sets its records. Each value is compared on its
+    /// own, so a run may beat the best earning without beating the best passenger count.
+    /// </summary>
+    void UpdateLevelRecords()
+    {
+        string earningKey = BestEarningKey();
+        string passengerKey = BestPassengerKey();
+        int earning = PlayerPrefs.GetInt("Earning");
+        int passengers = PlayerPrefs.GetInt("Passenger");
+
+        if (!PlayerPrefs.HasKey(earningKey) || earning > PlayerPrefs.GetInt(earningKey))
+        {
+            PlayerPrefs.SetInt(earningKey, earning);
+            isNewRecord = true;
+        }
+        if (!PlayerPrefs.HasKey(passengerKey) || passengers > PlayerPrefs.GetInt(passengerKey))
+        {
+            PlayerPrefs.SetInt(passengerKey, passengers);
+            isNewRecord = true;
+        }
+    }
+    /// <summary>
+    /// Shows the level's saved bests for every outcome. Before the level has ever been completed
+    /// there is no record yet, so a dash is shown instead of a zero.
+    /// </summary>
+    void ShowLevelRecords()
+    {
+        string earningKey = BestEarningKey();
+        string passengerKey = BestPassengerKey();
+
+        if (bestEarningTxt != null)
+        {
+            if (PlayerPrefs.HasKey(earningKey))
+            {
+                bestEarningTxt.text = " $ " + PlayerPrefs.GetInt(earningKey);
+            }
+            else
+            {
+                bestEarningTxt.text = " - ";
+            }
+        }
+        if (bestPassengerText != null)
+        {
+            if (PlayerPrefs.HasKey(passengerKey))
+            {
+                bestPassengerText.text = " " + PlayerPrefs.GetInt(passengerKey) + " ";
+            }
+            else
+            {
+                bestPassengerText.text = " - ";
+            }
+        }
+        if (newRecord != null)
+        {
+            newRecord.SetActive(isNewRecord);
+        }
     }
     void Update()
     {
@@ -120,6 +191,14 @@
             }
             
         }
+    }
+    string BestEarningKey()
+    {
+        return "BestEarning" + PlayerPrefs.GetInt("Level");
+    }
+    string BestPassengerKey()
+    {
+        return "BestPassenger" + PlayerPrefs.GetInt("Level");
     }
     public void MainMenuFun()
     {
